A 3D measurement can currently only be shifted as a whole. If one end was picked slightly off, the user has to delete the measurement and draw it again, because P1 and P2 are read-only and changing the vectors they return leaves the displayed distance behind. Callers should be able to place or shift either end on its own, or set both ends together, with an optional undo entry. Assigning P1 or P2 should work too, without an undo entry. After any of these, and after a normal move, the displayed measurement must match the stored points.

A measurement here is two stored vectors, p1 and p2, plus a scene node that shows the distance between them. Once the object exists, the operation in these lines that changes the points is Move, and it applies one translation to both of them. That shifts the measurement without ever changing the distance it reports. For a measurement, the more useful correction is often the opposite one: keep one end where it is and put the other where it should have been.

The P1 and P2 properties do not help with that. They have getters only, so nothing can be assigned. The getter comment on P1 says it returns the stored vector itself, which makes it tempting to call Translate on the result. That does change the stored point, but the scene measurement holds its own values, filled by CopyValuesFrom in Insert3DRep, and nothing tells it that anything happened.

Take P1 at (0, 0, 0) and P2 at (10, 0, 0), already inserted in a viewport, and suppose the second end belongs at (10, 5, 0). Move with (0, 5, 0) gives (0, 5, 0) and (10, 5, 0), so the length is still 10 and the first end is now wrong. Calling P2.Translate with the same vector gives the right stored point, but the scene positions stay at (0, 0, 0) and (10, 0, 0). The document then holds a length of about 11.18 while the display is still built from a length of 10.

The present Move also carries that mismatch along. It translates the scene positions by the same amount as the stored points instead of taking the stored values. If the stored second end is (10, 5, 0) and the scene has (10, 0, 0), a Move by (1, 0, 0) leaves (11, 5, 0) in the object and (11, 0, 0) in the scene. Two copies advanced in parallel agree only as long as every change reaches both.

So before adding ways to change the points, I want one direction for the data: p1 and p2 are authoritative and the scene receives copies of them. A small private helper, CopyPointsTo, writes both points into one Measurement3D, and UpdateScenePoints runs it over visuContainer.Measures when a node exists. Insert3DRep uses the first helper for its initial fill, and Move uses the second after translating. In the ordinary case Move ends with the same positions as before. In the mismatched case above, the scene now ends at (11, 5, 0) too.

For the editing itself, I address an end through a nested enum, MeasureEnd, with First and Second. An interactive tool that lets the user drag a handle would remember which handle it holds, and one enum value is easier to carry than a choice between two near-identical methods. SetEndPoint places that end at an absolute position and MoveEndPoint shifts it by a translation. Both take createUndoEntry, so the caller decides whether the step is separately undoable.

With the same example, MoveEndPoint for MeasureEnd.Second with (0, 5, 0) leaves P1 at (0, 0, 0) and puts P2 at (10, 5, 0). UpdateScenePoints then writes both values into the scene measurement, so stored and displayed points give the same 11.18. SetEndPoint with (10, 5, 0) reaches the same state from an absolute position.

SetPoints exists for replacing both ends as one step. Two SetEndPoint calls that each ask for an undo entry would produce two entries, and undoing only one of them would show a measurement the user never drew. There is also an aliasing trap, because the getters hand out live vectors. A caller may reasonably write SetPoints(measure.P2, measure.P1, true) to reverse the direction. Copying straight across would turn (0, 0, 0) and (10, 0, 0) into (10, 0, 0) twice, so I clone both arguments before writing either field.

I considered having the getters return copies, which would stop callers from changing a point behind the scene's back. That would alter what P1 and P2 give today, and any code that relies on the live vector would quietly stop working, so the getters stay as they are. For the same reason, the new methods write into the existing vector objects with CopyValuesFrom or Translate instead of swapping in new ones. Someone already holding the vector from P1 keeps seeing the current point.

The setters on P1 and P2 go through SetEndPoint with createUndoEntry false. A property assignment has no place for that choice, and adding an entry silently would be surprising when a caller sets several things within one larger step. The property comments have to say this, and also say that the assigned vector is copied, so later changes to it do not reach the measurement.

Order matters in the editing methods. The end is resolved first, and a value outside the enum raises ArgumentOutOfRangeException before an undo entry is created, so a bad call does not leave an entry for a change that never took place. The undo entry is then added while the old coordinates are still in place, and only afterwards do the points change. The undo manager probably takes its own copy of the object when AddElement is called; if it keeps only the reference, that would still have to be checked.

A measurement that has not yet been inserted has a null visuContainer. UpdateScenePoints simply returns in that case, and the first Insert3DRep call fills the new Measurement3D from whatever p1 and p2 hold by then. Rewriting the positions in a live node relies on the viewport noticing in-place changes to Position1 and Position2. Move already changes them in place with Translate, so this is probably no new demand, and triggering a redraw is left to the caller.

Existing use is unaffected. The measuring tool constructs the object from a document, a view map and two points, and the application registers the type by its class; neither touches what changes here. Nothing about the stored data needs to change either, since the object still consists of the same two vectors. The header comment does need an update, because it lists which members keep the node in step and the new ones belong in that list.

Tests should pin down that changing one end leaves the other exactly where it was, both in the object and in the scene measurement. They should cover the swapped SetPoints call, an edit made before the first insertion, and a Move following a direct change to the vector from P2. An invalid MeasureEnd should throw and leave the undo history untouched. Finally, undoing a MoveEndPoint that asked for an entry should bring back the old point, while assigning P2 should add no entry at all.

@@ -2,9 +2,10 @@
  * Stores two 3D points as a document object and shows them as one distance measurement in a 3D
  * viewport. The points are copied when the object is built or copied, and they are written to and
  * read from serialization under "P1" and "P2". Insert3DRep builds a scene group node holding one
- * Measurement3D the first time it is called. Move, the IsSelected setter and Dispose then keep
- * that node in step with the points and the selection. Rotation, mirroring, transformation and 2D
- * insertion return without doing anything.
+ * Measurement3D the first time it is called. Move, the end point methods, the P1 and P2 setters,
+ * the IsSelected setter and Dispose then keep that node in step with the points and the selection.
+ * The stored points are authoritative, and the scene only receives copies of them. Rotation,
+ * mirroring, transformation and 2D insertion return without doing anything.
  */
 using System;
 using System.Text;
@@ -21,6 +22,23 @@
 	[Serializable()]
 	public class BMeasure3D : BaseObject
 	{
+		#region public types
+		/// <summary>
+		/// Selects one of the two ends of the measurement.
+		/// </summary>
+		public enum MeasureEnd
+		{
+			/// <summary>
+			/// The end returned by P1.
+			/// </summary>
+			First,
+			/// <summary>
+			/// The end returned by P2.
+			/// </summary>
+			Second
+		}
+		#endregion
+
 		#region private fields
 		/// <summary>
 		/// Scene group node that is null until the first Insert3DRep call and is set back to null
@@ -91,6 +109,42 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Returns the stored vector of the given end itself rather than a copy.
+		/// </summary>
+		/// <param name="end">The end to look up.</param>
+		private Vector3 GetEndPoint(MeasureEnd end)
+		{
+			switch (end)
+			{
+			case MeasureEnd.First: return p1;
+			case MeasureEnd.Second: return p2;
+			default: throw new ArgumentOutOfRangeException("end");
+			}
+		}
+		/// <summary>
+		/// Copies the stored points into a scene measurement.
+		/// </summary>
+		/// <param name="measurement">The scene measurement to fill.</param>
+		private void CopyPointsTo(Measurement3D measurement)
+		{
+			measurement.Position1.CopyValuesFrom(p1);
+			measurement.Position2.CopyValuesFrom(p2);
+		}
+		/// <summary>
+		/// Brings the scene measurements in line with the stored points, if a node exists.
+		/// </summary>
+		private void UpdateScenePoints()
+		{
+			if (visuContainer == null)
+				return;
+
+			foreach ( Measurement3D meas in visuContainer.Measures )
+				CopyPointsTo(meas);
+		}
+		#endregion
+
 		#region Public interface
 		public override object Clone()
 		{
@@ -126,16 +180,61 @@
 			p1.Translate(translation);
 			p2.Translate(translation);
 
-			// The scene measurement was given copied values, so its positions must be translated
-			// separately to stay aligned with p1 and p2.
-			if ( visuContainer != null )
-			{
-				foreach ( Measurement3D meas in visuContainer.Measures )
-				{
-					meas.Position1.Translate(translation);
-					meas.Position2.Translate(translation);
-				}
-			}
+			UpdateScenePoints();
+		}
+		/// <summary>
+		/// Shifts one end of the measurement and leaves the other end in place.
+		/// </summary>
+		/// <param name="end">The end to shift.</param>
+		/// <param name="translation">The translation applied to that end.</param>
+		/// <param name="createUndoEntry">True to make the change undoable.</param>
+		public void MoveEndPoint(MeasureEnd end, Vector3 translation, bool createUndoEntry)
+		{
+			// An invalid end is rejected here, before an undo entry exists.
+			Vector3 point = GetEndPoint(end);
+
+			if (createUndoEntry)
+				this.Document.DocUndoManager.AddElement(this);
+
+			point.Translate(translation);
+			UpdateScenePoints();
+		}
+		/// <summary>
+		/// Places one end of the measurement and leaves the other end in place.
+		/// </summary>
+		/// <param name="end">The end to place.</param>
+		/// <param name="position">The new position, which is copied.</param>
+		/// <param name="createUndoEntry">True to make the change undoable.</param>
+		public void SetEndPoint(MeasureEnd end, Vector3 position, bool createUndoEntry)
+		{
+			// An invalid end is rejected here, before an undo entry exists.
+			Vector3 point = GetEndPoint(end);
+
+			if (createUndoEntry)
+				this.Document.DocUndoManager.AddElement(this);
+
+			point.CopyValuesFrom(position);
+			UpdateScenePoints();
+		}
+		/// <summary>
+		/// Places both ends of the measurement in one step.
+		/// </summary>
+		/// <param name="pt1">The new first point, which is copied.</param>
+		/// <param name="pt2">The new second point, which is copied.</param>
+		/// <param name="createUndoEntry">True to make the change undoable.</param>
+		public void SetPoints(Vector3 pt1, Vector3 pt2, bool createUndoEntry)
+		{
+			// Both values are copied before either end is written, so the vectors returned by P1
+			// and P2 can be passed in swapped order.
+			Vector3 newP1 = (Vector3)pt1.Clone();
+			Vector3 newP2 = (Vector3)pt2.Clone();
+
+			if (createUndoEntry)
+				this.Document.DocUndoManager.AddElement(this);
+
+			p1.CopyValuesFrom(newP1);
+			p2.CopyValuesFrom(newP2);
+			UpdateScenePoints();
 		}
 		public override void Rotate(Vector3 center,Vector3 axis,double angle,bool createUndoEntry)
 		{
@@ -175,8 +274,7 @@
 
 				measurement.Node1 = visuContainer;
 				measurement.Node2 = visuContainer;
-				measurement.Position1.CopyValuesFrom(p1);
-				measurement.Position2.CopyValuesFrom(p2);
+				CopyPointsTo(measurement);
 				measurement.Label = "";
 				// The factor is the presentation value of 1.0 in the unit at index 1 of the global
 				// configuration.
@@ -234,19 +332,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns the first node of the measurement
+		/// Gets or sets the first node of the measurement. An assigned vector is copied, and no
+		/// undo entry is created.
 		/// </summary>
 		public Vector3 P1 
 		{
 			// Returns the stored vector itself rather than a copy.
 			get { return p1; }
-		}
-		/// <summary>
-		/// Returns the second node of the measurement
+			set { SetEndPoint(MeasureEnd.First, value, false); }
+		}
+		/// <summary>
+		/// Gets or sets the second node of the measurement. An assigned vector is copied, and no
+		/// undo entry is created.
 		/// </summary>
 		public Vector3 P2
 		{
 			get { return p2; }
+			set { SetEndPoint(MeasureEnd.Second, value, false); }
 		}
 		#endregion
 	}
